The job history in the monitor window does not work as a record. It lists bare status texts, so nobody can tell when a status began, which job it belonged to or how long it lasted. When a new job reports the same status as the previous one, nothing is added. After Clear All, a status that still holds stays missing.

Each line should show local date and time, the job id (or "no job") and the status, plus the duration once another status follows. Repeats should be skipped only within one job, and clearing should start afresh. Newest stays on top.

The history is fed from the status event handler. After updating the unit name and job id labels, it looks at the current job status, ignores it if it is Invalid, and otherwise compares its text with lastStatusString. If the two differ, the text goes in at index 0 and becomes the new lastStatusString. That one string is everything the form remembers about the history.

Two of the problems come straight from that memory being too small. The comparison knows nothing about the job, so it treats "same text" as "nothing happened". The handler has the active job id in hand, since it puts it in a label just above, but it never uses it for the history. When one job ends and the next reports the same status, the label changes and the list does not.

Take an example. Job 17 reports "Busy" at 10:00:00 and job 18 reports "Busy" at 10:00:42. Under the present lines the first event inserts "Busy" and the second is dropped, because "Busy" equals lastStatusString. The list holds a single "Busy" and says nothing of a second job. With the new behaviour the list reads, for a given day, "2024-05-03 10:00:42  [18]  Busy" on top and "2024-05-03 10:00:00  [17]  Busy  (00:00:42)" below it.

The clear button shows the other side of the same flaw. It empties the list box but leaves lastStatusString alone. If the list is cleared while "Busy" is current, a further event with "Busy" is still judged a repeat, and the list stays empty until the text changes. The remembered state and the visible list have drifted apart. Whatever replaces lastStatusString therefore has to be reset along with the list.

I could patch this with a second string for the last job id. That would fix the comparison, but not the missing time or duration, and I would soon have three loose fields that must change together. A small private nested class holding job id, status and start time keeps them as one value, and a null reference then means "the history is empty". The form needs just one field, currentEntry, in place of the old string.

For the duration, an entry cannot know how long it lasted until something follows it. So when a different status or job arrives, I rewrite the top line with its elapsed time and then insert the new line above it. The top line without a duration is thus always the one still in progress. I prefer this to a timer that counts up the running line, which would mean constant repainting for a figure the reader can work out from the start time.

Rewriting item 0 is safe only if currentEntry always corresponds to that item. It holds because only the recording method inserts a line once the window is running, and it sets the field in the same step, while the clear handler resets the field as it empties the list. All of this happens on the UI thread: the handler's comment already says that the label code runs only there, and a button click does too. No locking is needed.

Within one job the present rule stays. Statuses A, A, B for job 17 give B over A today, and they still give two lines in that order, now with times and with a duration on A. Invalid statuses are still ignored, so A, Invalid, A for the same job remains one line. The consequence is that the duration of A includes the Invalid gap. I accept that, because an Invalid reading says nothing certain about what the job was doing, and splitting the line would change a rule that nobody needs changed.

The active job id may be empty when no job is running. A pair of empty brackets would look like a defect, so the history shows "no job" there. I substitute that text before comparing, which means null and an empty string count as the same situation and do not produce two identical-looking lines. The label keeps showing exactly what it is given. I also read the id once into a local, so the label and the history line cannot name different jobs if the value changes in between.

Start times are kept in UTC and converted to local time only for display. Subtracting local times across a daylight saving change would make a status look an hour too long or too short. The displayed form includes the date, since a monitor window may well stay open past midnight, and it is formatted with the invariant culture so that the separators and the calendar do not vary between machines. Hours in the duration come from the total, so a status lasting 26 hours reads 26 and does not wrap to 2. If someone sets the system clock back by hand, a duration can come out wrong or negative; for a monitor display I do not think that justifies a second clock source.

After a clear, the next event records the current status even if it has not changed. Its time is then the moment of that event and not the true start of the status. I considered keeping the old start time, but the user asked for a fresh history, and a line dated before the clear would be confusing. Clearing itself still leaves the list empty and does not put the running status straight back.

Nothing changes for the code that opens the window. The main form creates it with new SonyMonitorForm(SonyUPB), and that constructor signature stays as it is. Two things still have to be checked by eye. The lines are longer than before, so the list box may need more width or a horizontal scroll bar in the designer. And if the job id and the status are not updated together by the polling side, a new job could briefly appear with the old job's last status; the labels would probably show the same pair at that moment.

A test should drive the handler with controlled statuses and pin down a few things: the same status for two jobs gives two lines; a repeat within one job gives one; Invalid adds nothing; only the top line lacks a duration; an empty id shows as "no job"; and after a clear, an unchanged status is recorded again. Checking the text of a finished line with a duration over 24 hours would also guard the hour calculation. The comment at the top of the source describes the history as plain status strings, so it needs to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * Displays the status of a SonyUPB unit: whether its service is installed and running, the unit
- * name, the active job id and a history of job status strings. The constructor subscribes to
+ * name, the active job id and a history of job statuses, each with its start time, its job id
+ * and, once another status follows, its duration. The constructor subscribes to
  * status events, starts polling and reports a missing status file. Each event refreshes the labels
  * on the UI thread, and closing the form detaches the handler and stops polling.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.ServiceProcess;
@@ -21,10 +23,12 @@
 		private const String ServiceRunning = "UPB Service Running";
 		private const String ServiceStopped = "UPB Service is Stopped";
 		private const string ServiceNotInstalled = "UPB Service not installed!";
+		private const string HistoryTimeFormat = "yyyy-MM-dd HH:mm:ss";
+		private const string NoActiveJob = "no job";
 		/// <summary>
-		/// Last job status string added to the list. A repeat of it is not added again.
+		/// Entry on top of the job history, whose status still lasts. Null while the history is empty.
 		/// </summary>
-		private string lastStatusString;
+		private JobHistoryEntry currentEntry;
 
 		public SonyMonitorForm( SonyUPB sonyUPB )
 		{
@@ -71,17 +75,40 @@
 			}
 
 			unitNameLabel.Text = sonyUPB.SonyStatus.UnitName;
-			jobIdValLabel.Text = SonyUPB.SonyUPBStatus.ActiveJobId;
+			// Read once, so that the label and the history name the same job.
+			string jobId = SonyUPB.SonyUPBStatus.ActiveJobId;
+			jobIdValLabel.Text = jobId;
+			// Invalid statuses are ignored.
 			if( sonyUPB.SonyStatus.CurrentJobStatus != JobStatusEnums.Invalid )
 			{
-				if( sonyUPB.SonyStatus.CurrentJobStatusStr != lastStatusString )
+				RecordJobStatus( jobId, sonyUPB.SonyStatus.CurrentJobStatusStr );
+			}
+		}
+
+		/// <summary>
+		/// Adds a status to the job history. Newest entries go on top, and consecutive duplicates
+		/// within one job are skipped: statuses A, A, B of a job give the list B, A.
+		/// </summary>
+		private void RecordJobStatus( string jobId, string status )
+		{
+			if( string.IsNullOrEmpty( jobId ) )
+			{
+				jobId = NoActiveJob;
+			}
+
+			DateTime nowUtc = DateTime.UtcNow;
+			if( currentEntry != null )
+			{
+				if( currentEntry.Matches( jobId, status ) )
 				{
-					// Newest entries go on top, and consecutive duplicates are skipped: statuses
-					// A, A, B give the list B, A. Invalid statuses are ignored.
-					jobStatusListBox.Items.Insert( 0, sonyUPB.SonyStatus.CurrentJobStatusStr );
-					lastStatusString = sonyUPB.SonyStatus.CurrentJobStatusStr;
+					return;
 				}
+				// The previous status is over, so its line now gets a duration.
+				jobStatusListBox.Items[0] = currentEntry.Describe( nowUtc );
 			}
+
+			currentEntry = new JobHistoryEntry( jobId, status, nowUtc );
+			jobStatusListBox.Items.Insert( 0, currentEntry.Describe() );
 		}
 
 		public bool StatusFileExists()
@@ -106,6 +133,42 @@
 		}
 
 		/// <summary>
+		/// One line of the job history: a status, the job it belongs to and when it was first seen.
+		/// </summary>
+		private class JobHistoryEntry
+		{
+			private readonly string jobId;
+			private readonly string status;
+			// Kept in UTC so that a daylight saving change does not distort the duration.
+			private readonly DateTime startedUtc;
+
+			public JobHistoryEntry( string jobId, string status, DateTime startedUtc )
+			{
+				this.jobId = jobId;
+				this.status = status;
+				this.startedUtc = startedUtc;
+			}
+
+			public bool Matches( string jobId, string status )
+			{
+				return this.jobId == jobId && this.status == status;
+			}
+
+			public string Describe()
+			{
+				string started = startedUtc.ToLocalTime().ToString( HistoryTimeFormat, CultureInfo.InvariantCulture );
+				return string.Format( "{0}  [{1}]  {2}", started, jobId, status );
+			}
+
+			public string Describe( DateTime endedUtc )
+			{
+				TimeSpan duration = endedUtc - startedUtc;
+				return string.Format( "{0}  ({1:00}:{2:00}:{3:00})", Describe(),
+					(int)duration.TotalHours, duration.Minutes, duration.Seconds );
+			}
+		}
+
+		/// <summary>
 		/// Polling stops when the form closes and the event handler is detached.
 		/// </summary>
 		private void SonyMonitorForm_FormClosing( object sender, FormClosingEventArgs e )
@@ -116,6 +179,8 @@
 
 		private void clearAllButton_Click( object sender, EventArgs e )
 		{
+			// The next status is recorded even if it repeats the one being cleared.
+			currentEntry = null;
 			jobStatusListBox.Items.Clear();
 		}
 	}
